In the customer report, a row that comes back from the query without a net total shows the profit and margins of some other row, because the last known net total is used in its place. Such a row should never borrow figures from its neighbours. Its profit, cost margin and sales margin should stay at zero, since nothing is known to calculate them from. Rows that have a net total must keep their present figures.

The net total used for profit sits in `totWithTaxes`, which is declared before the `try` and so outlives each row. Column 14 is copied into it only when it is not null, but `Profit` is calculated from it every time. When a row has a null there, the subtraction silently uses whatever the last row with a value left behind. Both margins are derived from `Profit`, so all three figures are wrong together, and nothing marks them as wrong.

Take a first row with net total 120 and cost 80, followed by a row with a null net total, cost 30 and total 50. The first gets a profit of 40, which is right. The second gets 120 minus 30, so a profit of 90, a cost margin of 300 and a sales margin of 180, all built on another row's money. If the null row comes first instead, the variable still holds its initial zero and the same row shows a profit of -30, a cost margin of -100 and a sales margin of -60. The result therefore depends on row order as well, which a per-row figure never should.

The smallest remedy is to set the variable back to zero for each row. That stops the leak, but it treats an unknown net total as a sale worth nothing and reports the whole cost as a loss. The neighbouring columns suggest something better: a null in column 6 or 10 simply leaves `TotalDebit` or `Cost` untouched. I follow that and calculate `Profit`, `CostMargin` and `SalesMargin` only when column 14 has a value. In the example the second row then shows zero for all three, in either order, while the first still shows 40 and its cost margin of 50.

With the calculation inside that condition, the value has no reason to live longer than one row, so I declare it right where it is read. That makes the carry-over impossible rather than merely avoided. The present name is also misleading, because the worked example beside it speaks of the amount without taxes, so the local becomes `totWithoutTaxes`. It is a local variable, so no caller is affected by the name. The comments describing the reuse of the previous value have to go with the behaviour they describe.

The existing guards against a zero cost and a zero total stay as they are inside the new condition, and a net total that is really zero still counts as known, giving a profit of minus the cost. A null cost is a separate matter and keeps its current handling. A test should feed a table with a complete row and a null row in both orders, check that the null row has zero profit and margins each time, and check that the complete row's figures do not move. A third row with an explicit zero net total would pin down the difference between zero and null.

@@ -708,9 +708,6 @@
             // Capacity is the number of query rows. Fewer items may end up in it, because rows
             // with zero quantity are skipped.
             List<T> values = new List<T>( dataTable.Rows.Count );
-            // Holds the net total used for profit; it is reset only when a row has a non-null
-            // column 14.
-            decimal totWithTaxes = 0.0M;
             try
             {
                 for( int i = 0; i < dataTable.Rows.Count; i++ )
@@ -805,20 +802,22 @@
                             if( !currentRow.IsNull( 10 ) )
                                 specRef.Cost = Convert.ToDecimal( currentRow[ 10 ] );
 
-                            // totWithTaxes is declared outside the loop, so a null in column 14
-                            // reuses the previous row's value.
+                            // A null in column 14 means the net total of this row is not known, so
+                            // Profit and both margins keep their default zero.
                             if( !currentRow.IsNull( 14 ) )
-                                totWithTaxes = Convert.ToDecimal( currentRow[ 14 ] );
-
-                            // Example: without taxes 120, Cost 80, gives Profit 40, CostMargin 50
-                            // and, with Total 160, SalesMargin 25.
-                            specRef.Profit = totWithTaxes - specRef.Cost;
-                            // With zero cost CostMargin keeps its default zero instead of dividing
-                            // by zero.
-                            if( specRef.Cost != 0.0M )
-                                specRef.CostMargin = specRef.Profit / specRef.Cost * 100.0M;
-                            if( specRef.Total != 0.0M )
-                                specRef.SalesMargin = specRef.Profit / specRef.Total * 100.0M;
+                            {
+                                decimal totWithoutTaxes = Convert.ToDecimal( currentRow[ 14 ] );
+
+                                // Example: without taxes 120, Cost 80, gives Profit 40, CostMargin
+                                // 50 and, with Total 160, SalesMargin 25.
+                                specRef.Profit = totWithoutTaxes - specRef.Cost;
+                                // With zero cost CostMargin keeps its default zero instead of
+                                // dividing by zero.
+                                if( specRef.Cost != 0.0M )
+                                    specRef.CostMargin = specRef.Profit / specRef.Cost * 100.0M;
+                                if( specRef.Total != 0.0M )
+                                    specRef.SalesMargin = specRef.Profit / specRef.Total * 100.0M;
+                            }
                         }
                         #endregion
 
